In side view, the camera's normal offset is smoothed over a fixed number of frames, so the same corner or fall swings the camera twice as slowly at 30 frames per second as at 60. The smoothing should cover a fixed span of game time, or of unscaled time when the camera updates in Tk2D time. Designers should be able to tune that span in the inspector, with a default that matches today's feel at 60 frames per second. Trailing in air should stay three times faster. With cardinal-only offsets, landing should settle on the snapped direction, not the raw surface normal.

The side-view offset is smoothed through average_window, a ring buffer of 30 vectors whose length sets how many samples are averaged. One sample goes in per frame, or three while trailing in air. Nothing in that writing code looks at elapsed time, so the stretch of play the average covers is really a count of frames, and it grows or shrinks with whatever frame rate the device happens to reach.

At 60 frames per second, 30 samples cover half a second. At 30 frames per second they cover a full second, and at 120 only a quarter. The airborne path has the same flaw at a different speed: three writes per frame replace the buffer in ten frames, which is a sixth of a second at 60 and a third of a second at 30. The swing of the camera therefore depends on the machine.

A concrete case shows the size of it. Say side_view_normal_offset is 30, the window is full of (0,30,0), and the spider rounds a corner so that new samples are (30,0,0). After 0.2 seconds at 60 frames per second, twelve slots have changed and the average is (12,18,0). At 30 frames per second only six have changed, and the average is (6,24,0). The same moment of play gives two different framings.

There is a second mismatch in the same average. When bNormalOffsetCardinalOnly is set, each ordinary sample is snapped to an axis before it is stored, but NotifySpiderLanded fills every slot with the raw normal times side_view_normal_offset. With a normal of (0.6,0.8) and a scale of 30, landing fills the window with (18,24,0), while the samples that follow should be (0,30,0), since up is the nearest axis.

So the landing refill, whose whole point is to make the average settle, instead leaves it on a value it immediately starts drifting away from. SpiderBehavior_Walking calls NotifySpiderLanded with its spider, so this is the path a landing takes. Since I am redefining how the window is filled, the refill and the regular samples should agree on what a stored offset looks like; otherwise the drift merely becomes a consistent half second.

I keep the ring buffer and give each slot a fixed share of time rather than a frame. A new inspector field, normal_offset_window_seconds, holds the span, and one slot is worth that span divided by average_window.Length. Each frame adds its elapsed time to pending_sample_time, and the current offset is written once for every whole slot that time covers. The remainder carries over, so frames shorter than a slot are not lost.

The alternative I considered is resizing the buffer from the current frame rate. That would need resampling whenever the rate changes, and a frame-rate estimate that lags behind hitches. Another is dropping the window for an exponential ease, but that changes the shape of the motion: a window forgets old directions completely after its span, while an ease keeps a tail. Keeping the window preserves the feel and touches only how quickly it advances.

The default is 0.5 seconds, because 30 slots at 60 frames per second cover exactly that. I am assuming the offset was probably tuned at about that rate. If a scene was tuned at 30, the camera there will now react faster than it does today, and setting the field to 1 brings the old timing back. Existing components should pick up the initializer value, as Unity normally does for a newly introduced serialized field.

The airborne speed-up becomes a multiplier on elapsed time, kAirTrailRate, set to 3. At 60 frames per second a trailing frame still covers three slots, so the window still turns over in about a sixth of a second, and now it does so at 30 as well. Expressing it as time also removes the three copies of the write and wrap-around code, which otherwise would each need the carry logic.

Which clock to use needs some care. Time.deltaTime is the natural choice, and it means the window slows with the time scale and stands still at a scale of zero, where today it keeps filling every frame. For a camera with UpdateInTk2DTime set, that would be wrong if, as the name suggests, it is meant to keep moving while the game is paused, so I read Time.unscaledDeltaTime there. I still have to check that the property is a plain bool.

Long frames and odd settings share one guard. If the pending time reaches the whole window, AdvanceOffsetWindow fills every slot with the current offset and clears the remainder, which is what writing that many slots would amount to. The same comparison catches a field of zero or below, since pending time is never negative, so the average simply follows the latest sample. Past that guard the slot time is positive and the loop always ends.

Refilling resets pending_sample_time as well as the slots. OnEnable and NotifySpiderLanded both go through FillOffsetWindow, so neither inherits a fraction of a slot from before. The write index can stay where it is, because with all slots equal the starting position makes no difference to the average. The zero fill in OnEnable keeps its purpose: the side offset still grows in from nothing when the behavior is enabled.

For the cardinal case I move the snap into ApplyCardinalOnly and call it from both the sampling code and the landing refill. The condition is the same as before: it only acts when bNormalOffsetCardinalOnly is set and the offset is not nearly zero. In the example above the refill now stores (0,30,0), matching the samples that follow. With the flag off, landing still stores the raw (18,24,0), so only cardinal-only cameras see a difference.

A test should feed the corner example for 0.2 seconds in steps of a sixtieth and a thirtieth and expect about (12,18,0) from both, allowing one slot of difference because float rounding can push a write into the next frame. It should also check that trailing in air replaces the window in a sixth of a second at either step, that a single frame of a second fills it, that a zero span follows the latest sample, and that a cardinal-only landing stores the snapped vector.

@@ -1,8 +1,9 @@
 /*
  * Follows one spider and supplies the target_offset that FollowTarget's LateUpdate adds to the
  * camera position. In top-down mode the offset eases toward a point top_down_offset ahead of the
- * spider's facing. In side view it can come from a 30-entry rolling average of the surface normal,
- * or of the falling direction while airborne, scaled by side_view_normal_offset. A pinch, or
+ * spider's facing. In side view it can come from a rolling average of the surface normal, or of the
+ * falling direction while airborne, taken over normal_offset_window_seconds of time and scaled by
+ * side_view_normal_offset. A pinch, or
  * releasing the zoom button while grounded and still, toggles free look. NotifySpiderLanded
  * refills the average so the offset settles at once.
  */
@@ -29,11 +30,25 @@
     public bool bClearNormalOffsetInAir = false;
     public bool bTrailNormalOffsetInAir = true;
     public bool bNormalOffsetCardinalOnly = false;
+    /// <summary>
+    /// Time span covered by the offset average, whatever the frame rate. Zero or less makes the
+    /// average follow the latest offset directly.
+    /// </summary>
+    public float normal_offset_window_seconds = 0.5f;
     private bool bUpdateOffsetImmediate = false;
     /// <summary>
-    /// Ring buffer of recent offsets; its length sets how many samples are averaged.
+    /// How much faster the window advances while the offset trails a falling spider.
+    /// </summary>
+    const float kAirTrailRate = 3.0f;
+    /// <summary>
+    /// Ring buffer of recent offsets; its length sets how many samples are averaged. Each slot
+    /// stands for an equal share of normal_offset_window_seconds.
     /// </summary>
     private Vector3[] average_window = new Vector3[30];
+    /// <summary>
+    /// Time that has passed but does not fill a whole slot yet.
+    /// </summary>
+    private float pending_sample_time = 0.0f;
 
     [Header("Top Down")]
     public float top_down_offset = 100.0f;
@@ -50,10 +65,7 @@
         
         // Zeroing the window makes the side offset grow in from nothing rather than resume old
         // samples.
-        for( int i = 0; i < average_window.Length; ++i )
-        {
-            average_window[i] = Vector3.zero;
-        }
+        FillOffsetWindow( Vector3.zero );
 
         // Both the subscription and the matching unsubscribe in OnDisable depend on
         // AllowZoomToggle.
@@ -176,36 +188,18 @@
             offset = -vel.normalized * side_view_normal_offset;
         }
         
-        // Snapping to one of four axes before rescaling keeps the offset at a fixed length.
-        if( bNormalOffsetCardinalOnly && !TSMath.IsNearlyZero( offset ) )
-        {
-            offset.Normalize();
-            Vector2 cardinal = GetClosestCardinalDirection(offset);
-            offset = cardinal * side_view_normal_offset;
-            
-        }
-        average_window[current_offset_window_index++] = offset;
-        if (current_offset_window_index >= average_window.Length)
-        {
-            current_offset_window_index = 0;
-        }
-        
-        // While trailing in air, three samples are written per frame, so the average swings toward
-        // the new direction three times faster.
+        offset = ApplyCardinalOnly( offset );
+
+        // Unscaled time keeps the window moving for a camera that does not run on scaled time.
+        float elapsed = UpdateInTk2DTime ? Time.unscaledDeltaTime : Time.deltaTime;
+
+        // While trailing in air, time counts kAirTrailRate times over, so the average swings
+        // toward the new direction that much faster.
         if (bMultiAverage)
         {
-            average_window[current_offset_window_index++] = offset;
-            if (current_offset_window_index >= average_window.Length)
-            {
-                current_offset_window_index = 0;
-            }
-            
-            average_window[current_offset_window_index++] = offset;
-            if (current_offset_window_index >= average_window.Length)
-            {
-                current_offset_window_index = 0;
-            }
-        }
+            elapsed *= kAirTrailRate;
+        }
+        AdvanceOffsetWindow( offset, elapsed );
 
         Vector3 sum = Vector3.zero;
         for (int i = 0; i < average_window.Length; ++i)
@@ -221,11 +215,48 @@
 
     public void NotifySpiderLanded( Spider spider )
     {
+        // Snapped like the regular samples, so the average does not drift after the landing.
         Vector3 offset = spider.NormalVector * side_view_normal_offset;
+        FillOffsetWindow( ApplyCardinalOnly( offset ) );
+    }
+
+    /// <summary>
+    /// Writes the offset into as many slots as the elapsed time covers and carries the rest over.
+    /// </summary>
+    private void AdvanceOffsetWindow( Vector3 offset, float elapsed )
+    {
+        pending_sample_time += elapsed;
+
+        // A frame as long as the window replaces all of it. This also catches a window length of
+        // zero or less, so the slot time below is always positive.
+        if (pending_sample_time >= normal_offset_window_seconds)
+        {
+            FillOffsetWindow( offset );
+            return;
+        }
+
+        float slot_time = normal_offset_window_seconds / average_window.Length;
+        while (pending_sample_time >= slot_time)
+        {
+            pending_sample_time -= slot_time;
+            average_window[current_offset_window_index++] = offset;
+            if (current_offset_window_index >= average_window.Length)
+            {
+                current_offset_window_index = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets every slot to the same offset and drops any time carried over.
+    /// </summary>
+    private void FillOffsetWindow( Vector3 offset )
+    {
         for (int i = 0; i < average_window.Length; ++i)
         {
             average_window[i] = offset;
         }
+        pending_sample_time = 0.0f;
     }
 
     Vector2 GetClosestCardinalDirection( Vector2 dir )
@@ -251,6 +282,21 @@
         }
     }
     
+    /// <summary>
+    /// Returns the offset snapped to an axis if bNormalOffsetCardinalOnly is set, else unchanged.
+    /// </summary>
+    private Vector3 ApplyCardinalOnly( Vector3 offset )
+    {
+        if( !bNormalOffsetCardinalOnly || TSMath.IsNearlyZero( offset ) )
+        {
+            return offset;
+        }
+
+        // Snapping to one of four axes before rescaling keeps the offset at a fixed length.
+        Vector2 cardinal = GetClosestCardinalDirection( offset.normalized );
+        return cardinal * side_view_normal_offset;
+    }
+
     public override bool IsFinished()
     {
         // Ends through the timer only while cinematic override properties are set; otherwise it
